The sell-rate popup keeps how a rate is shown and how it is read back in two separate places. The constructor appends "%" to the number, and the save handler strips it again and parses the result. The two stay consistent only by coincidence. The message name and the error text are bare literals, and the two constructors both build the save command. Please tidy this so the display format and the parsing rule are defined once. Behaviour must not change: the same text appears, the same inputs are accepted or rejected, and the same message is sent.

Today the model turns a decimal rate into text in its parameterised constructor by calling ToString on it and appending "%". The reverse happens inside SaveButtonClicked. That method rejects null or whitespace text, then removes every "%" and hands the rest to decimal.TryParse, which uses the current culture. Nothing ties these two halves together except a comment in the constructor saying they agree. If someone changes the suffix or the formatting in one place, the popup would reject its own output, and nothing near the other half would warn them.

SaveButtonClicked also declares a local named sellRate. The class already has a private auto-property with exactly that name, used as the backing store for SellRate. The local shadows it for the rest of the method, so a reader has to check which sellRate each line means. A private auto-property used as a backing store is itself an odd shape, because a plain field does the same job with less ceremony.

The two constructors repeat each other as well. The parameterless one calls base() and creates SaveButtonClickedCommand. The other one also calls base() and ends with the identical command line. If the command setup ever gains a second step, it has to be added twice.

The literals "QuoteGridUpdate" and "Please enter a valid rate." sit inline in the save path. The message name is effectively a protocol with whatever page subscribes to it. The quote pages that open this popup probably subscribe with the same literal. Giving it a named constant makes clear that it must not drift, but the value has to stay exactly the same. The same goes for the error text: a test checks ValidationMessage against "Please enter a valid rate." verbatim, so the constant holds that exact string.

My plan has four parts. First, I add private constants for the percent suffix, the message name and the invalid-rate message next to NO_ERRORS, where the other sentinel already lives. Second, I replace the backing auto-property with a field. Third, I make the parameterised constructor chain to this(), so the command is built in one place. Fourth, I pull the formatting and parsing into a pair of private static helpers, FormatRate and TryParseRate. The save handler then only asks whether the text is a rate and, if so, sends it.

I considered one alternative. The comment hints at passing an explicit culture to both ToString and TryParse. That would change behaviour for users whose culture uses a comma as the decimal separator. Today they see "3,9%" and can type "4,25%". An invariant culture would break that, and it is not what this cleanup is for. Both helpers therefore keep the current-culture calls exactly as they are now. Keeping the sentinel-based HasErrors is deliberate too. Switching to null would change what ValidationMessage holds before any save, and a view may bind to it.

TryParseRate has to reproduce the old condition precisely. It sets the out value to 0 first, as the old local was initialised. It returns false for null or whitespace text before touching Replace, so a model built with the parameterless constructor, whose SellRate is still null, is rejected rather than throwing. Otherwise it returns decimal.TryParse on the text with every suffix occurrence removed. The old code also stripped every "%" anywhere in the string, not only a trailing one. That stays, because String.Replace is still the mechanism. A lone "%" becomes empty text, TryParse fails, and the message is set, which matches today.

In the constructor, chaining to this() changes the order slightly. The command is now created before Index, Term, SellRate, ResidualFactor and ShowResidual are assigned, where before it came after. The command does not read any of those values until it executes, and the SellRate setter only raises a property-changed notification. The order therefore makes no observable difference. The constructor parameters keep their current names, because callers might pass them by name.

Here are two concrete values. For the model built with index 2, term 60, rate 3.9m, residual 0.55m and ShowResidual true, the current code produces "3.9%" as SellRate. The new code computes FormatRate(3.9m), which is 3.9m.ToString() plus the suffix, so it is still "3.9%" and HasErrors is false. If SellRate is then set to "four" and the command executes, the old path finds the text non-empty and TryParse of "four" fails. It sets "Please enter a valid rate." and returns. The new path gets false from TryParseRate and sets INVALID_RATE_MESSAGE, which is the same string, so HasErrors becomes true.

For valid text such as "4.25%", the old code strips it to "4.25" and parses 4.25. It sends an EditableQuoteRow with index 2, term 60, rate 4.25 and residual 0.55 under "QuoteGridUpdate", then pops the popup. The new code gets 4.25 from TryParseRate into a local now called rate and sends the same row under QUOTE_GRID_UPDATE_MESSAGE, whose value is "QuoteGridUpdate". The subscriber sees an identical message.

Two comments need updating. The constructor comment says TryParse in SaveButtonClicked reads the text back; after the change, the parsing lives in TryParseRate, so the comment should say that the two helpers share the suffix and the culture. The comment above the parse in the save handler, with its "4.5%" to 4.5 example and the empty or "abc" cases, moves onto TryParseRate, where that logic now sits. The remark about sending the parsed decimal and passing Index, Term and ResidualFactor unchanged stays true and stays where it is. The header of the file still describes the behaviour accurately, because the "%" suffix is still shown and stripped.

For tests, I want to pin down round-tripping: a model built from a decimal rate should save successfully without the text being touched, and it should send that same decimal. Empty, whitespace-only, "%" and alphabetic text should all leave the popup open and set the exact invalid-rate message. A save after a failed one with corrected text should clear HasErrors again, because the handler still resets ValidationMessage to NO_ERRORS before it validates.

@@ -29,6 +29,21 @@
         /// </summary>
         const string NO_ERRORS = "NO_ERRORS";
 
+        /// <summary>
+        /// The suffix shown after the rate, and stripped again before the rate is parsed.
+        /// </summary>
+        const string PERCENT_SUFFIX = "%";
+
+        /// <summary>
+        /// The MessagingCenter message that carries an edited row back to the quote grid.
+        /// </summary>
+        const string QUOTE_GRID_UPDATE_MESSAGE = "QuoteGridUpdate";
+
+        /// <summary>
+        /// Shown when the entered rate cannot be read.
+        /// </summary>
+        const string INVALID_RATE_MESSAGE = "Please enter a valid rate.";
+
         #endregion
 
         #region Public Properties
@@ -37,7 +52,7 @@
 
         public int Term { get; set; }
 
-        string sellRate { get; set; }
+        string sellRate;
 
         public string SellRate { get { return sellRate; } set { sellRate = value; RaisePropertyChanged("SellRate"); } }
 
@@ -75,17 +90,15 @@
         }
 
         public EditQuoteGridPopupPageModel(int index, int Term, decimal SellRate, decimal ResidualFactor, bool ShowResidual) :
-            base()
+            this()
         {
             Index = index;
             this.Term = Term;
-            // A rate of 4.5 is shown as "4.5%". The current culture formats it, and TryParse in
-            // SaveButtonClicked reads it back with that same culture.
-            this.SellRate = SellRate.ToString() + "%";
+            // A rate of 4.5 is shown as "4.5%". FormatRate and TryParseRate share the suffix and
+            // both use the current culture, so the text reads back as the same rate.
+            this.SellRate = FormatRate(SellRate);
             this.ResidualFactor = ResidualFactor;
             this.ShowResidual = ShowResidual;
-
-            SaveButtonClickedCommand = new Command(SaveButtonClicked);
         }
 
         #endregion
@@ -97,22 +110,44 @@
             // Reset before validating, so an earlier error clears once the input is valid.
             ValidationMessage = NO_ERRORS;
 
-            decimal sellRate = 0;
-            // "4.5%" becomes "4.5" and parses to 4.5. Empty text, or text such as "abc", sets the
-            // message and keeps the popup open.
-            if (string.IsNullOrWhiteSpace(SellRate)
-                || !decimal.TryParse(SellRate.Replace("%", string.Empty), out sellRate))
+            decimal rate;
+            if (!TryParseRate(SellRate, out rate))
             {
-                ValidationMessage = "Please enter a valid rate.";
+                ValidationMessage = INVALID_RATE_MESSAGE;
 
                 return;
             }
 
             // Sends the parsed decimal rather than the text. Index, Term and ResidualFactor are
             // passed as they were when the popup was built.
-            MessagingCenter.Send<EditableQuoteRow>(new EditableQuoteRow(Index, Term, sellRate, ResidualFactor), "QuoteGridUpdate");
+            MessagingCenter.Send<EditableQuoteRow>(new EditableQuoteRow(Index, Term, rate, ResidualFactor), QUOTE_GRID_UPDATE_MESSAGE);
 
             await NavigationService.PopPopupPage();
+        }
+
+        /// <summary>
+        /// Shows a rate as text with the percent suffix, so 4.5 becomes "4.5%".
+        /// The current culture formats the number.
+        /// </summary>
+        static string FormatRate(decimal rate)
+        {
+            return rate.ToString() + PERCENT_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads a rate back from its text. "4.5%" becomes "4.5" and parses to 4.5 with the
+        /// current culture. Empty text, or text such as "abc", returns false.
+        /// </summary>
+        static bool TryParseRate(string text, out decimal rate)
+        {
+            rate = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Replace(PERCENT_SUFFIX, string.Empty), out rate);
         }
 
         #endregion
